A beam whose shot is decided as a miss is drawn straight through the centre of the thing it is supposed to miss. It only carries on far beyond it, so on screen a miss looks much like a hit that went through.

Beams should offer an opt-in setting that makes a miss pass visibly beside the target, with a configurable range for the gap between the target's edge and the beam, whatever the target's size. The side and gap vary from beam to beam but hold steady while one beam is showing. Existing beams keep their look until the setting is switched on.

The miss branch builds `shootingDir` from `target.position + missOffset` minus `ownPos` and puts the end point ten times that vector away from the shooter. `missOffset` is clearly meant to push the aim off the target, but it is a private field that starts as `Vector3.zero`, and neither the miss branch nor the closing lines of `Start` give it another value. In effect the aim point is always the target's own position.

With concrete numbers: a shooter at (0, 0) and a target at (3, 0) give a `shootingDir` of (3, 0) and an end point of (30, 0). That line runs exactly through the target's centre. While the beam is showing, the only thing that tells the player it was a miss is that the beam continues behind the target, which is easy to overlook in a busy scene.

The smallest remedy would be to make `missOffset` public and let a prefab carry a fixed vector. I don't want that, because a fixed world-space vector depends on the firing direction. An offset of (0, 1) moves a horizontal shot aside, but for a vertical shot it only moves the aim point further along the same line, and the beam still cuts through the centre. The offset has to be perpendicular to the line of fire, so it must be worked out from `toTargetDir`.

A sideways distance measured from the target's centre is the next candidate, and it falls short too. Targets probably differ a good deal in size, and a distance that looks right for a small one would still land inside a large one. So I measure from the target's edge: the setting describes the visible gap, and the width of the target comes on top of it.

For the width I use the target's colliders, including those on its children, limited to the layers in `raycastMask`. Those are the layers the beam already treats as solid, so a child collider on some other layer, such as a large proximity trigger, does not push the beam away. For each collider I project its bounds onto the sideways direction, taking into account that the bounds may not be centred on the target's position, and keep the furthest edge on the chosen side. A target with no usable collider counts as having no width, and the gap is then measured from its centre.

Take the same shot with a collider one unit square centred on the target, a gap of 0.3 and the left side chosen. The sideways direction is (0, 1), the edge lies at 0.5, and the offset is 0.8. The aim vector becomes (3, 0.8) and the end point (30, 8) instead of (30, 0). At the target's depth the beam is 0.8 from the centre, which is 0.3 clear of the edge.

A diagonal shot shows why the projection matters. With the target at (3, 4) and the same collider, the direction is (0.6, 0.8) and the left side is (-0.8, 0.6). The half width along that is 0.5 times 0.8 plus 0.5 times 0.6, so 0.7, and with the gap the offset length is 1. The aim vector is (2.2, 4.6) and the end point (22, 46), where the present lines give (30, 40).

The side and the gap have to be picked once per beam. Picking them while the beam is drawn would make it jump about every frame. `Start` already resets the per-beam state, so that is where they belong. The offset itself is still recomputed for every frame of a miss, because the shooter and target may move, and the beam should keep its gap while following them. I draw random numbers only when the setting is on, so beams that don't use it leave Unity's shared random sequence untouched.

The second thing that has to follow is `extraOffset`. It pulls the interior end points in along the beam direction, but it is computed from `toTargetDir`, which stops being the beam direction once the beam is aimed aside. With a length of 0.5 in the example, the first interior point would be pulled to (0.5, 0), while the beam at that distance is already about 0.13 to the side, so the line would show a kink. I introduce `beamDir`, which starts out equal to `toTargetDir` and is replaced only by a sideways miss. The pull then becomes roughly (0.48, 0.13), which lies on the beam.

I considered deriving `beamDir` from the final end point in every case, which would need no special handling in the miss branch. That would touch other beams as well: an end point that coincides with the shooter's position would yield a zero direction where `toTargetDir` can still be valid. Changing it only in the one case that needs it keeps every other beam on the direction it uses now.

Compatibility rests on the switch being off by default. With it off, `shootingDir` is simply the target position minus `ownPos`, the same value as adding a zero offset, and `beamDir` stays `toTargetDir`. I use a separate switch rather than treating a zero gap as off, because a gap of zero is a sensible request: a beam that just grazes the edge. Crew attacks assign `beam.target` from code, and that keeps working since `target` is used as before.

A few edge cases deserve care. A collider can be destroyed or disabled while the beam is showing, and the bounds of a disabled collider say nothing useful about where it is, so both kinds are skipped on every pass. If shooter and target share a position, `toTargetDir` is zero, the sideways vector is zero too, and the beam degenerates just as it would today. The colliders are collected on the first frame of a miss and reused after that, which assumes a beam keeps one target for its short life; that is probably true, but worth checking in the calling code.

There is one limit I accept. The beam starts at the shooter and diverges, so the gap is exact only at the target's depth and smaller in front of it. In the three-unit example the near face is at depth 2.5, where the beam is about 0.67 aside and still clear of 0.5. With the target only one unit away, the near face is at 0.5, the beam is just 0.4 aside there, and it clips the corner. Correcting for that would need steep angles at point-blank range that look worse than a graze, so I state in the field's comment where the gap is measured and leave it there.

A play mode test should fix the minimum and maximum gap to the same value, since that leaves only the side random. It should check that the last line point of a miss is at (30, 8) or (30, -8) plus the drawing offset in the first example, that it keeps its side over several frames, and that with the switch off it stays at (30, 0). A renderer with five points should also have its second point on the straight line between the ends, which pins down the `beamDir` part. A further case with a wide child collider outside `raycastMask` should give the same end point as one without it.

@@ -6,7 +6,8 @@
     /// Draws a beam from the shooter toward its target for duration seconds, then applies its
     /// damage once and destroys itself. Each frame every line renderer is laid from the shooter to
     /// an end point. For hit results that point is the nearest qualifying raycast contact, or the
-    /// target itself. For misses it lies far beyond the target. The first hitting frame may start a
+    /// target itself. For misses it lies far beyond the target, either in line with it or, when
+    /// missPassesBeside is set, off to one side of it. The first hitting frame may start a
     /// shield animation. When the beam ends, a module source deals damage through
     /// DoDamageFromModule and shows floating text, while a crew source takes one health from the
     /// target.
@@ -30,6 +31,21 @@
         public GameObject hitEffect;
         public LayerMask raycastMask;
         public bool hitsNonTargets;
+        /// <summary>
+        /// Makes a miss pass beside the target. When not set, a miss is drawn straight through the
+        /// target's centre.
+        /// </summary>
+        public bool missPassesBeside = false;
+        /// <summary>
+        /// Smallest gap between the target's edge and a beam passing beside it, measured at the
+        /// target's depth. Used only with missPassesBeside.
+        /// </summary>
+        public float missClearanceMin = 0.2f;
+        /// <summary>
+        /// Largest gap between the target's edge and a beam passing beside it, measured at the
+        /// target's depth. Used only with missPassesBeside.
+        /// </summary>
+        public float missClearanceMax = 0.6f;
 
         /////////////////////////////////////////////////
         // offsets
@@ -37,9 +53,17 @@
         // x y for screen position offset, z for positioning in front of target (temporary solution)
         private Vector3 offset = new Vector3(0, 0, -0.1f);
         /// <summary>
-        /// Added to the target position when aiming a miss.
-        /// </summary>
-        private Vector3 missOffset = Vector3.zero;
+        /// Side on which a miss passes the target, seen from the shooter: 1 is left, -1 is right.
+        /// </summary>
+        private float missSide = 1f;
+        /// <summary>
+        /// Gap between the target's edge and a miss, picked once per beam so that it holds steady.
+        /// </summary>
+        private float missClearance;
+        /// <summary>
+        /// Colliders of the target and its children, collected on the first frame of a miss.
+        /// </summary>
+        private Collider2D[] missColliders;
 
 
         /////////////////////////////////////////////////
@@ -76,6 +100,50 @@
             timer = 0;
             shieldAnimationStarted = false;
             doDamageDone = false;
+
+            // Picked here and not per frame, otherwise the beam would jump around while showing.
+            if (missPassesBeside)
+            {
+                missSide = Random.value < 0.5f ? -1f : 1f;
+                missClearance = Random.Range(missClearanceMin, missClearanceMax);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vector from the target's position to the point beside it that a miss is
+        /// aimed at. It is perpendicular to toTargetDir and reaches missClearance past the edge of
+        /// the target's colliders. Without usable colliders it is measured from the centre.
+        /// </summary>
+        private Vector3 GetMissOffset(Vector2 toTargetDir)
+        {
+            if (missColliders == null)
+            {
+                missColliders = target.GetComponentsInChildren<Collider2D>();
+            }
+
+            Vector3 sideways = new Vector3(-toTargetDir.y, toTargetDir.x, 0) * missSide;
+
+            float targetEdge = 0;
+            foreach (Collider2D targetCollider in missColliders)
+            {
+                // Colliders may vanish or be switched off while the beam is showing.
+                if (targetCollider == null || !targetCollider.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                // Only layers the beam can hit make up the target's width.
+                if ((raycastMask.value & (1 << targetCollider.gameObject.layer)) == 0)
+                {
+                    continue;
+                }
+
+                Bounds bounds = targetCollider.bounds;
+                float centre = Vector3.Dot(bounds.center - target.position, sideways);
+                float halfWidth = bounds.extents.x * Mathf.Abs(sideways.x) + bounds.extents.y * Mathf.Abs(sideways.y);
+                targetEdge = Mathf.Max(targetEdge, centre + halfWidth);
+            }
+
+            return sideways * (targetEdge + missClearance);
         }
 
         private void Update()
@@ -93,6 +161,9 @@
                 Vector2 toTarget = (Vector2)target.position - (Vector2)ownPos;
                 Vector2 toTargetDir = toTarget.normalized;
                 float toTargetMag = toTarget.magnitude;
+                // Direction the beam is drawn in; differs from toTargetDir only for a miss that
+                // passes beside the target.
+                Vector2 beamDir = toTargetDir;
 
                 // Results of CritHitDoubleDamage and above also count as hits, so this relies on the order
                 // of the DecidedResult values.
@@ -149,15 +220,20 @@
                 }
                 else
                 {
-                    // A miss stretches the shooter-to-target vector tenfold, so a target 3 units
-                    // away puts the end 30 units out.
-                    Vector3 shootingDir = (target.position + missOffset) - ownPos;
+                    // A miss stretches the vector from the shooter to the aimed point tenfold, so
+                    // aiming at a target 3 units away puts the end 30 units out.
+                    Vector3 shootingDir = target.position - ownPos;
+                    if (missPassesBeside)
+                    {
+                        shootingDir += GetMissOffset(toTargetDir);
+                        beamDir = ((Vector2)shootingDir).normalized;
+                    }
                     targetPos = ownPos + shootingDir * 10;
                 }
 
                 // Pulls the interior end points in along the beam direction by
                 // firstAndLastSegmentLength.
-                Vector3 extraOffset = (Vector3)(toTargetDir * firstAndLastSegmentLength);
+                Vector3 extraOffset = (Vector3)(beamDir * firstAndLastSegmentLength);
 
                 for (int i = 0; i < lineRenderers.Length; i++)
                 {
